The password service offers no way to handle first-time setup. With no password file, or one cut short, asking it to authenticate only throws. Setting a password always overwrites whatever is at the path. An application that wants to choose between a "create a password" and an "enter your password" screen has to inspect the file and know its layout. Callers should be able to ask whether a password file is absent, too short or usable, and to store a first password without replacing an existing file. Authenticating, changing passwords and the stored format must stay as they are.

The service covers the middle of a password's life and leaves out the beginning. Authenticate starts by reading every byte at path and assumes a complete record is there. ChangePassword finishes with File.WriteAllBytes, which creates the file or overwrites it without saying which happened. Nothing lets a caller ask which of these situations it is in before it shows the user a screen.

Consider the very first run, when nothing exists at path. Today Authenticate reaches File.ReadAllBytes and a FileNotFoundException comes out, or a DirectoryNotFoundException if the folder is absent too. That is a reasonable answer to "is this password right", but a poor way to learn that no password has been chosen yet. The alternative is for the application to call File.Exists itself, which means carrying the path around next to the service that already holds it.

A file that exists but is cut short is more awkward still. Take one of 40 bytes. The first BlockCopy takes the 32 hash bytes without trouble, and the second asks for 32 salt bytes from offset 32 where only 8 remain, so it throws an ArgumentException. An existence check would have called that file fine. To do better, a caller needs to know that the hash and salt together take 64 bytes, and that number belongs to this class alone.

So I want two things that together make up first-time setup: a question about the file, and a way to write the first password that leaves an existing file alone. The question is GetStatus, returning a small PasswordFileStatus enum with Missing, Incomplete and Ready. A plain boolean is tempting, but it would fold "never set" and "damaged" into one answer, and an application should treat those differently: one calls for a welcome screen, the other for a warning.

For the boundary I add RECORD_LENGTH, defined as HASH_LENGTH plus SALT_LENGTH, so it follows the two lengths it depends on. GetStatus reports Incomplete for anything shorter than that. A 63-byte file is therefore Incomplete and a 64-byte file is Ready, which is exactly where the second BlockCopy stops throwing. An empty file is Incomplete too, not Missing, because something does occupy the path.

Longer files need a decision. I could insist on exactly 64 bytes, but Authenticate copies only the first 64 and pays no attention to what follows. A file of 100 bytes is read without an exception today, and calling it Incomplete would make the status disagree with the method it is meant to predict. I treat it as Ready and say so in the comment beside the copies, since that is where the reason lives.

Ready has to be understood narrowly. It says there are enough bytes to read, not that those bytes came from this service or match any particular password. Sixty-four arbitrary bytes look the same as a real record, and the format carries no marker to tell them apart. Adding one would alter files that already exist, which is far too much for this purpose, so the enum documentation promises only that the file is long enough.

I use FileInfo in GetStatus instead of reading the contents. Only existence and length matter, so there is no cause to load hash and salt into memory for this question. FileInfo also keeps the details it fetched on first use, so Exists and Length describe the same moment. One quirk is that Exists gives false when the file cannot be examined, for instance for lack of permission on the folder. That shows up as Missing, and a later attempt to write then fails with its own exception, which is acceptable.

The writing half is SetInitialPassword. It returns true when it has stored the password and false when anything already exists at the path. I considered an extra flag on ChangePassword, but that method returns void and its meaning is to replace, so a flag would give it a second contract and nowhere to report the outcome. A separate method keeps ChangePassword with the same signature and the same effect for those who call it now.

For an Incomplete file SetInitialPassword also returns false. It would be convenient to overwrite it, since it is unusable anyway, but the bytes may be the remains of something a person wants to recover or investigate. Returning false leaves the decision with the application, which can check the status and then call ChangePassword if it does mean to replace the file. That route already works, because File.WriteAllBytes does not care what was there before.

Asking for the status first and then writing leaves a gap in which another process could create the file. For that reason the write opens a FileStream with FileMode.CreateNew, which refuses to open an existing file. In that narrow case the caller gets an IOException and not false, and the other file survives. I prefer that to catching IOException and guessing, because a full disk raises the same type. The record is also computed before the stream is opened, so a password that cannot be hashed does not leave an empty file behind.

Both writers need the same 64 bytes: hash first, salt second. Copying that work into the new method would create two definitions of the layout, so I move it into a private CreateRecord that returns the concatenated array, and ChangePassword becomes a single write of its result. Concat followed by ToArray makes a fresh copy, so clearing passwordHash and salt before returning does not disturb the record. The comment in Authenticate that credits ChangePassword with the order has to name CreateRecord instead, and the summary at the top of the file needs the two new operations.

Through the new members the first run reads like this. With nothing at path, GetStatus gives Missing, SetInitialPassword gives true and leaves a 64-byte file, and GetStatus then gives Ready. A second SetInitialPassword with a different password gives false, and the first password still authenticates. With the 40-byte file, GetStatus gives Incomplete and SetInitialPassword gives false with all 40 bytes untouched, while Authenticate still throws as it does now. The factory hands out the concrete FilePasswordService, so its callers can reach both methods without IPasswordService having to grow and burden other implementations there may be.

Tests should pin the status at no file, 0, 63, 64 and 100 bytes, since the edges are where the status and Authenticate could drift apart. They should check that SetInitialPassword followed by Authenticate succeeds, that a refused call leaves the file's bytes identical, and that ChangePassword still replaces both a Ready and an Incomplete file. One thing to check in the existing tests is whether their temporary-file helper returns just a path or creates the file, because an empty file there would yield Incomplete and not Missing.

@@ -3,8 +3,10 @@
  * its 32-byte salt. ChangePassword makes a fresh random salt, hashes the new password and
  * overwrites the file. Authenticate reads both parts back, rehashes the given password with the
  * stored salt and compares the results. ComparePasswords hashes two passwords with one throwaway
- * salt and compares them byte by byte. All paths use ComputeHash, and temporary arrays are cleared
- * afterwards.
+ * salt and compares them byte by byte. GetStatus tells whether the file is missing, too short or
+ * long enough to use, without hashing anything. SetInitialPassword stores a first password and
+ * leaves an existing file alone. All paths that take a password use ComputeHash, and temporary
+ * arrays are cleared afterwards.
  */
 using Cybevel.Core.Logging;
 using System;
@@ -17,11 +19,34 @@
 
 namespace Cybevel.Core.Security
 {
+    /// <summary>
+    /// Describes what a <see cref="FilePasswordService"/> finds at its path.
+    /// </summary>
+    public enum PasswordFileStatus
+    {
+        /// <summary>
+        /// There is no file, so no password has been set yet.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// There is a file, but it is too short to hold a hash and a salt.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The file is long enough to authenticate against.
+        /// </summary>
+        Ready
+    }
+
     public class FilePasswordService : IPasswordService
     {
         private const int SALT_LENGTH = 32;
         private const int ITERATIONS = 10000;
         private const int HASH_LENGTH = 32;
+        // The hash and the salt together make up everything that is stored for a password.
+        private const int RECORD_LENGTH = HASH_LENGTH + SALT_LENGTH;
 
         private readonly string path;
         private readonly ILoggingService loggingService;
@@ -30,6 +55,23 @@
         {
             this.path = path;
             this.loggingService = loggingService;
+        }
+
+        /// <summary>
+        /// Tells whether the password file is missing, too short or ready to authenticate against.
+        /// Only the existence and the length of the file are checked, not its contents.
+        /// </summary>
+        /// <returns>the status of the password file</returns>
+        public PasswordFileStatus GetStatus()
+        {
+            var file = new FileInfo(path);
+
+            if (!file.Exists)
+            {
+                return PasswordFileStatus.Missing;
+            }
+
+            return file.Length < RECORD_LENGTH ? PasswordFileStatus.Incomplete : PasswordFileStatus.Ready;
         }
 
         public bool Authenticate(SecureString password)
@@ -40,8 +82,9 @@
             byte[] salt = new byte[SALT_LENGTH];
 
             byte[] allFileBytes = File.ReadAllBytes(path);
-            // The hash is read first and the salt second, matching the order ChangePassword
-            // writes. A file shorter than 64 bytes makes BlockCopy throw.
+            // The hash is read first and the salt second, matching the order CreateRecord
+            // uses. A file shorter than RECORD_LENGTH makes BlockCopy throw. Bytes after the
+            // record are ignored, which is why GetStatus reports a longer file as Ready.
             Buffer.BlockCopy(allFileBytes, 0, storedHash, 0, HASH_LENGTH);
             Buffer.BlockCopy(allFileBytes, HASH_LENGTH, salt, 0, SALT_LENGTH);
 
@@ -61,6 +104,38 @@
 
         public void ChangePassword(SecureString newPassword)
         {
+            // Write the hash and salt to the file, replacing whatever it held before
+            File.WriteAllBytes(path, CreateRecord(newPassword));
+        }
+
+        /// <summary>
+        /// Stores the first password. An existing file is never replaced, not even an incomplete
+        /// one; use <see cref="ChangePassword"/> for that.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns>true when the password was stored and false when a file already exists</returns>
+        public bool SetInitialPassword(SecureString password)
+        {
+            if (GetStatus() != PasswordFileStatus.Missing)
+            {
+                return false;
+            }
+
+            // The record is computed before the file is created, so a failure while hashing
+            // leaves no empty file behind.
+            var record = CreateRecord(password);
+
+            // CreateNew throws an IOException if the file has appeared since the check above.
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(record, 0, record.Length);
+            }
+
+            return true;
+        }
+
+        private byte[] CreateRecord(SecureString newPassword)
+        {
             // A new salt on every change means the same password produces different file contents
             // each time.
             byte[] salt = new byte[SALT_LENGTH];
@@ -73,12 +148,12 @@
 
             // The hash comes before the salt because Authenticate reads them in that order.
             var allBytes = passwordHash.Concat(salt).ToArray();
-            // Write the hash and salt to the file
-            File.WriteAllBytes(path, allBytes);
 
             // Clear memory by overwriting with null bytes
             Array.Clear(passwordHash, 0, passwordHash.Length);
             Array.Clear(salt, 0, salt.Length);
+
+            return allBytes;
         }
 
         private byte[] ComputeHash(SecureString password, byte[] salt)
